A righteous soul ability describes its protection only as a list of resisted keywords and a list of resisted status effects. A designer who wants to protect against a keyword but let one particular effect with that keyword through has no way to say so. Ability data should accept an optional list of exceptions under the key `ExemptStatusEffectsIDs`. The component should also be able to tell a caller whether a given keyword and status effect are protected against, with an exception always winning. Abilities without the new key must load and behave exactly as they do now.

The component holds what the ability protects against as two independent lists, `ResistedKeywords` and `ResistedStatusEffects`, each loaded from a list of IDs. Both lists are purely additive: an entry in either one can only widen the protection. Nothing in the data can narrow it again.

That matters because a keyword normally covers many effects. If the ability resists a keyword and one effect carrying that keyword is supposed to land anyway, the only option in the data is to drop the keyword and list every other effect by hand. Such a list has to be revisited whenever a new effect gets the keyword. An explicit exception says what the designer means and stays correct as effects are added.

I want the exceptions to be status effects and not keywords. A keyword exception would only cancel a keyword that could simply be left out of `ResistedKeywordsIDs`. The useful case is a broad keyword with a narrow hole in it, and `StatusEffectGameData` is already the finer unit here. So I add `ExemptStatusEffects` with its `ExemptStatusEffectsIDs`, in the same pairing that the resisted status effects use.

A third list alone would leave every caller to combine the three and to choose the precedence. I therefore put the rule next to the data, in `Resists(keyword, statusEffect)`. It checks the exemption first and returns false on a match, then checks the keyword, then the status effect. An effect that is both resisted and exempt counts as exempt, because an exception that could be overruled would be of little use. Filtering exempt entries out of `ResistedStatusEffects` during loading would not solve the problem, since the protection to be narrowed comes from the keyword.

Take an ability that resists keyword K and lists status effect S under `ExemptStatusEffectsIDs`. At present that key matches none of the names `Parse` compares against, so its value is ignored, and K in `ResistedKeywords` covers S like any other effect. With the change, `Parse` stores the ID and `UpdateReferences` resolves it, so `Resists(K, S)` is false. For another effect T with the same keyword, `Resists(K, T)` is still true.

Now take an ability whose data lacks the key. `ExemptStatusEffectsIDs` stays null, `UpdateReferences` creates an empty `ExemptStatusEffects`, and the exemption check never matches. `Resists(K, S)` is then true, which agrees with K being in the resisted list. The empty component gets an empty list as well, in `InitEmptyComponent`, so calling `Resists` on it gives false and does not hit a null list.

Either argument may be null. Incoming damage may have a keyword and no status effect, and then `Resists(K, null)` depends on the keyword alone. An effect without a keyword is judged by the two status effect lists. The method also refuses to match `KeywordGameData.Empty` and `StatusEffectGameData.Empty`, because those serve as placeholders for resisted IDs that do not resolve. Without that check, one stale ID in the data could make the ability appear to resist anything that is itself represented by the empty object.

For the exempt list I leave placeholders out altogether. `UpdateReferences` skips `Guid.Empty` and adds only entries that resolve to a `StatusEffectGameData`. The list exists to be asked about membership, so a placeholder would carry no information and would be one more value to guard against. The cost is that its positions need not line up with `ExemptStatusEffectsIDs`, which the check does not depend on. `Resists` does rely on the references having been resolved, because the exempt list is null on a parsed component until `UpdateReferences` has run.

`RighteousSoulAbilityGameData` forwards the two resisted lists and the two adjustments from this component, and none of those four properties changes its name, type or contents. Existing callers therefore keep getting what they get today. It also means that an exemption takes effect in play only once the code that applies the ability asks `Resists` instead of searching the lists itself. That code is probably in the combat or status effect handling, and it still has to be checked and switched over. The counts in the region headings and in the method comment go up to match the new members.

Tests should load a component with K resisted and S exempt, resolve it, and pin false for K with S, true for K with T, and true for K with null. A further case should list S as both resisted and exempt and expect false. Loading without the key should give an empty `ExemptStatusEffects`. An unresolvable exempt ID should add nothing to that list, and an unresolvable resisted ID should not make `Resists` true for the empty keyword or the empty status effect.

@@ -26,7 +26,7 @@
             }
         }
 
-		#region Properties (4) 
+		#region Properties (5) 
 
 		/// <summary>
 		/// A list of the keywords that this ritual protects against
@@ -45,6 +45,14 @@
 		{ get; private set; }
 
 		/// <summary>
+		/// A list of the status effects that are let through even when their keyword is resisted
+		/// </summary>
+		public List<StatusEffectGameData> ExemptStatusEffects { get; private set; }
+
+		public List<Guid> ExemptStatusEffectsIDs
+		{ get; private set; }
+
+		/// <summary>
 		/// The amount to lower defense when incoming damage is of the protected types
 		/// </summary>
 		public int ResistedDefenseAdjustment { get; private set; }
@@ -57,9 +65,29 @@
 
 		#endregion Properties 
 
-		#region Methods (3) 
-
-		// Public Methods (1) 
+		#region Methods (4) 
+
+		// Public Methods (2) 
+
+		/// <summary>
+		/// Whether this ritual protects against the given keyword and status effect.
+		/// An exempt status effect is never protected against. Either argument can be null.
+		/// </summary>
+		public bool Resists(KeywordGameData keyword, StatusEffectGameData statusEffect)
+		{
+			if (statusEffect != null && ExemptStatusEffects.Contains(statusEffect))
+			{
+				return false;
+			}
+
+			// Resisted IDs that do not resolve are stored as Empty, so Empty must not count as a match
+			if (keyword != null && keyword != KeywordGameData.Empty && ResistedKeywords.Contains(keyword))
+			{
+				return true;
+			}
+
+			return statusEffect != null && statusEffect != StatusEffectGameData.Empty && ResistedStatusEffects.Contains(statusEffect);
+		}
 
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
 		{
@@ -110,12 +138,30 @@
 					}
 				}
 			}
+
+			ExemptStatusEffects = new List<StatusEffectGameData>();
+			if (ExemptStatusEffectsIDs != null)
+			{
+				for (int i = 0; i < ExemptStatusEffectsIDs.Count; ++i)
+				{
+					if (ExemptStatusEffectsIDs[i] != Guid.Empty)
+					{
+						// Only membership matters for this list, so IDs that do not resolve are left out
+						StatusEffectGameData gameData = gameDataManager.GetGameDataObject(ExemptStatusEffectsIDs[i]) as StatusEffectGameData;
+						if (gameData != null)
+						{
+							ExemptStatusEffects.Add(gameData);
+						}
+					}
+				}
+			}
 		}
 
 		// Protected Methods (1) 
 
 		protected override void InitEmptyComponent()
 		{
+			ExemptStatusEffects = new List<StatusEffectGameData>();
 			ResistedKeywords = new List<KeywordGameData>();
 			ResistedStatusEffects = new List<StatusEffectGameData>();
 		}
@@ -136,6 +182,10 @@
 					else if (name.Equals("ResistedStatusEffectsIDs"))
 					{
 						this.ResistedStatusEffectsIDs = ParseGuidArray(jsonReader);
+					}
+					else if (name.Equals("ExemptStatusEffectsIDs"))
+					{
+						this.ExemptStatusEffectsIDs = ParseGuidArray(jsonReader);
 					}
 					else if (name.Equals("ResistedDefenseAdjustment"))
 					{
